The encryption round-trip tests only try one file size, and it never ends exactly on a cipher block. Text is likewise tried with a single fixed sample. Length is where padding mistakes show up, so a fault at an exact block fit would go unnoticed. Please have the file round trip, for every algorithm, and the text round trip cover lengths below, at and beyond a block boundary.

The file theory takes only an Algoritmo, and its data is always an array of 12345 bytes. For DES and Triple_Des, with 8-byte blocks, that leaves a remainder of 1. For Rijndael, with 16-byte blocks, it leaves 9. All three rows therefore finish on a partial block, as the comment there says. Data that fills its last block exactly, where the padding has to take a block of its own, is never tried. The text check just above works against one fixed Texto, so it has the same limitation.

The cause is simply that the length is baked into the array allocation. I make it a second theory parameter, Largo, and pair each algorithm with 12345, 1 and 4096. The 12345 rows stay, so what is checked today is still checked. 4096 is 512 blocks of 8 and 256 blocks of 16, so one value gives an exact fit for all three algorithms. A single byte is the smallest partial block. A loop over sizes inside the test body would also work, but a failure would then not say which size broke, and the theory already reports its rows separately.

For text I prefer a separate theory over more fixed samples, because the sample's length would otherwise have to be counted by hand. It builds a string of Largo letters x and sends it through the static calls with the default key, then through an instance with a 256-bit key size and its own key. The lengths are 1, 15, 16, 17 and 4096. An ASCII letter takes one byte in the encoding Encriptador probably uses, so 15 falls one byte short of a 16-byte block, 16 fills it, and 17 spills one byte into the next. Accented letters would blur that count, and they are not what these cases are about.

Taking the Rijndael row as an example: today it allocates 12345 bytes and ends with 9 bytes in the last block, and nothing else is tried. With the new rows it also runs with 4096 bytes, ending with a full block, and with 1 byte. With Largo at 16, the text theory must return exactly sixteen letters, so a lost character or leftover padding makes the comparison fail.

I leave length zero out. What progress and result an empty file or an empty text should give is a separate question, and a round-trip test should not settle it by accident. The rest of the file test works from Datos, so it should hold for any positive length, though the expectations about reported progress deserve a look for the one-byte file. The comment explaining 12345 has to change too, since it would otherwise describe just one of three sizes. Only the tests change, so any failure in the new rows would point at Encriptador itself and be handled there.

@@ -51,20 +51,46 @@
             Assert.NotEqual(Texto, Resultado);
         }
 
+        // One letter short of a 16-byte block, an exact fit and one letter over, besides a single
+        // letter and a text of many whole blocks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void Texto_LargoJuntoAlBloque_IdaYVuelta(int Largo)
+        {
+            string Original = new string('x', Largo);
+            Assert.Equal(Original, Encriptador.Desencripta(Encriptador.Encripta(Original)));
+
+            Encriptador E = new Encriptador();
+            E.KeySize_Ins = 256;
+            string Cifrado = E.Obj_Encripta(Original, "Llave propia");
+            Assert.Equal(Original, E.Obj_Desencripta(Cifrado, "Llave propia"));
+        }
+
         // The instance (with its events) and the static functions must read each other's files.
         [Theory]
-        [InlineData(Algoritmo.DES)]
-        [InlineData(Algoritmo.Triple_Des)]
-        [InlineData(Algoritmo.Rijndael)]
-        public void Archivo_CadaAlgoritmo_IdaYVuelta(Algoritmo Alg)
+        [InlineData(Algoritmo.DES, 12345)]
+        [InlineData(Algoritmo.DES, 1)]
+        [InlineData(Algoritmo.DES, 4096)]
+        [InlineData(Algoritmo.Triple_Des, 12345)]
+        [InlineData(Algoritmo.Triple_Des, 1)]
+        [InlineData(Algoritmo.Triple_Des, 4096)]
+        [InlineData(Algoritmo.Rijndael, 12345)]
+        [InlineData(Algoritmo.Rijndael, 1)]
+        [InlineData(Algoritmo.Rijndael, 4096)]
+        public void Archivo_CadaAlgoritmo_IdaYVuelta(Algoritmo Alg, int Largo)
         {
             string Dir = Path.Combine(Path.GetTempPath(), "seg" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             try
             {
-                // 12345 is not a multiple of 8 or 16, so the last block is partial; seed 3 gives
-                // the same data on every run.
-                byte[] Datos = new byte[12345];
+                // 12345 and 1 are not multiples of 8 or 16, so the last block is partial; 4096 is a
+                // multiple of both, so the last block is full. Seed 3 gives the same data on every
+                // run.
+                byte[] Datos = new byte[Largo];
                 new Random(3).NextBytes(Datos);
                 string Origen = Path.Combine(Dir, "o.bin"), Cifrado = Path.Combine(Dir, "c.bin"), Final = Path.Combine(Dir, "f.bin");
                 File.WriteAllBytes(Origen, Datos);
